Some PVP actions only make sense at a certain step of the card machine: a summon needs the summon action to be running, an attribute-target choice needs a modify or reset action, and a random selection needs a machine at all. If the message arrives before this client reaches that step, it is thrown away, ignored, applied wrongly or crashes the handler, and the two players' game states drift apart. Such actions should wait in the queue, keep their arrival order and be retried. They should be given up after a bounded number of attempts so nothing stays queued forever.

Today every action that ProcessAction handles without throwing leaves the queue. The switch hands it to a handler, and the handler returns nothing. Afterwards unprocessedActions.Remove(action) runs unconditionally. That is fine for handlers that only look at the deck or the hand, but three handlers depend on where the local card machine currently is, and network messages have no reason to arrive exactly when that step is reached.

ProcessCardSummonEvent reads CardMachineLogic.Current.CurrentAction as CardActionSummon. If the machine is still on an earlier action, summon is null and the handler returns quietly. The action is removed anyway, so the summon never happens on this side. If CardMachineLogic.Current is null, the first line throws instead. ProcessChooseRandomAttTarget is worse. When the current action is neither a CardActionModAtt nor a CardActionResetAtt, both branches are skipped and the defaults stay in place: END_GAME, VALUE_DELTA, a delta of 0. It then still overrides targetAtt from deckSlotId and calls AddAttrModfication on every selected entity, passing whatever unrelated cardAction is current. The real modification is lost and a bogus zero entry is recorded. ProcessRandomSelectAction calls CardMachineLogic.Current.AddSelection without looking at Current, and it iterates action.selected_objects without looking at action.

Take an example. A SummonCard action with deckSlotId 2 arrives while CurrentAction is a CardActionModAtt. Under the present lines summon is null, the method returns, and the action is removed, so nothing is ever summoned. Under the new lines ProcessCardSummonEvent returns false and the action gets one recorded attempt while staying at its place. Later the machine reaches a CardActionSummon with three summonables. The next call then finds index 2 valid, creates the instance with id -2000000 + m_summonCount, increments the counter, makes the card current, and the action is removed.

A second example is a ChooseAttributeTargetEvent that arrives while CurrentAction is that summon. Today it adds a zero VALUE_DELTA modification to the current selection and is gone. With the change it waits until a modify or reset action is current, and only then applies the sign, time scope and delta the card really asks for.

I want handlers to say whether they were able to apply their action or whether they are waiting for the machine. The three affected handlers become bool methods. They return false only for "not yet". A null payload can never become valid, and neither can a summon index outside summonables, so those cases return true and the action is dropped. ProcessAction keeps a local bApplied that starts as true, so every other case, including the default branch, behaves exactly as today. Only the random-select, summon and attribute-target cases assign it.

The obvious alternative is to make all handlers report readiness, for example the hand-index handlers for a card that has not yet been drawn locally. I am not doing that. An out-of-range hand index can just as well be a permanent mismatch, and the existing comments promise that such indices are ignored. The card machine checks are different because they describe a state the game is clearly heading towards. Another alternative is to let callers re-queue actions themselves. But the queue and its order belong to this class, and the callers only know the type they ask for.

Deferring raises the question of ordering. ProcessOneActionOfType breaks after the first matching action. That break now does two jobs. It avoids enumerating a list that ProcessAction may just have changed, and it keeps a deferred action ahead of later actions of the same type. If a second summon arrives behind a waiting one, it must not overtake it, because the comment on unprocessedActions says arrival order decides which runs first. I keep the break and rewrite its comment, since "has just removed this action" is no longer always true.

An action that waits forever would block its type for the rest of the match, so the number of attempts is bounded. A Dictionary from ClientAction to an int counts failures. The keys probably use reference identity, which is what I want for queued message objects. DeferAction increments the count and returns true while the count stays below MaxDeferrals, which I set to 300. On the failure that reaches 300 it logs a warning with the type name and the attempt count, and returns false, so ProcessAction falls through to removal. Whenever an action leaves the queue, deferrals.Remove(action) runs alongside unprocessedActions.Remove(action), so the dictionary never outlives the queue entries. The bound counts calls, not time. Whoever drives this probably polls once per tick. If some caller loops "while HasUnprocessedActionsOfType, ProcessOneActionOfType" within a single frame, it would burn all 300 attempts at once, and that still has to be checked in PVPPlayerLogic.

HasUnprocessedActionsOfType now keeps returning true while an action is deferred. That is the visible change for callers, and it is the point: "there is still a summon to play" remains true until it is played or given up. Signatures that other code uses stay the same. OnActionReceived, HasUnprocessedActionsOfType and ProcessOneActionOfType keep their types, and the receiver is still built from its PVPPlayerLogic in the same way. ProcessAction stays protected void.

The existing "Process  Message of type" log would fire on every retry. I log it only when the action has no deferral record yet, which covers the first attempt. A drop after exhaustion gets its own warning.

Each handler needs care at its edges. In ProcessRandomSelectAction a null payload now returns true instead of throwing. IsPlayingEffects is left untouched in that case, just as the exception left it untouched before. With no machine it returns false and does not clear IsPlayingEffects, because the effect really is still pending. ProcessCardSummonEvent checks the payload first, then Current and the summon, then the index. ProcessChooseRandomAttTarget reads CurrentAction only when Current is non-null. It waits unless cardAction is CardActionModAtt or CardActionResetAtt. The rest of the method is unchanged and ends with return true.

Several comments need mending. The header gets a line about waiting actions. The comment before the switch now lists the handlers that return on null and the ones that report "not yet". The removal comment explains both outcomes.

A test should pin down a few things. A SummonCard action queued while no CardActionSummon is current stays in the queue, and HasUnprocessedActionsOfType keeps returning true. Once a summon action becomes current, one call applies the action and removes it. A second SummonCard queued behind a waiting one is not processed first. The 300th failed attempt drops the action, while the 299th does not. Actions of other types, and summon actions with a mismatched payload class, still leave the queue after a single call exactly as now.

@@ -4,8 +4,10 @@
  * HasUnprocessedActionsOfType and then call ProcessOneActionOfType, which passes the first
  * matching action to ProcessAction. ProcessAction picks a handler from the action's byte type, and
  * that handler resolves the encoded side, zone and index back into cards, characters or
- * attributes. The action is then dropped from the queue. Index-based references are checked with
- * IsValidIndex, so out-of-range indices are ignored instead of throwing.
+ * attributes. The action is then dropped from the queue, unless it depends on a card machine step
+ * that has not been reached yet; such an action keeps its place and is retried on the next call,
+ * up to MaxDeferrals attempts. Index-based references are checked with IsValidIndex, so
+ * out-of-range indices are ignored instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,23 @@
 	/// </summary>
 	private List<PVP.ClientAction> unprocessedActions;
 
+	/// <summary>
+	/// How many times each queued action has been kept back because the card machine was not yet
+	/// at the step it belongs to. Entries are removed together with their action.
+	/// </summary>
+	private Dictionary<PVP.ClientAction, int> deferrals;
+
+	/// <summary>
+	/// Number of failed attempts after which a waiting action is dropped.
+	/// </summary>
+	private const int MaxDeferrals = 300;
+
     public PVPPlayerReceiverComponent(PVPPlayerLogic _parent)
 	{
 		parent = _parent;
 
 		unprocessedActions = new List<PVP.ClientAction>();
+		deferrals = new Dictionary<PVP.ClientAction, int>();
 	}
 
 	public void OnActionReceived(PVP.ClientAction action)
@@ -54,9 +68,10 @@
 			if(action.type == (byte)eType)
 			{
 				ProcessAction(action);
-				// This break is required because ProcessAction has just removed this action from
-				// the list being enumerated, and continuing the foreach would throw. At most one
-				// action is processed per call, and none if no action matches.
+				// This break is required because ProcessAction may have just removed this action
+				// from the list being enumerated, and continuing the foreach would throw. It also
+				// keeps a waiting action ahead of later actions of the same type, so arrival order
+				// is kept. At most one action is tried per call, and none if no action matches.
 				break;
 			}
 		}
@@ -64,10 +79,17 @@
 
 	protected void ProcessAction(PVP.ClientAction action)
 	{
-		UnityEngine.Debug.Log("Process  Message of type: " + ((PVP.ActionType)action.type).ToString());
+		// Retries of a waiting action are not logged again.
+		if(!deferrals.ContainsKey(action))
+		{
+			UnityEngine.Debug.Log("Process  Message of type: " + ((PVP.ActionType)action.type).ToString());
+		}
 
 		// Each case casts the payload with as, so a payload of a different class reaches its
-		// handler as null; the draw, play, drag, side-attack and summon handlers return on null.
+		// handler as null; the draw, play, drag, side-attack, random-select, summon and
+		// attribute-target handlers return on null. The random-select, summon and attribute-target
+		// handlers report false while the card machine is not yet at the step they belong to.
+		bool bApplied = true;
 		switch(action.type)
 		{
 			case (byte)PVP.ActionType.DrawCard:
@@ -96,7 +118,7 @@
 
 			case (byte)PVP.ActionType.RandomSelect:
 			{
-				ProcessRandomSelectAction(action as PVP.CardItemsAction);
+				bApplied = ProcessRandomSelectAction(action as PVP.CardItemsAction);
 			}
 			break;
 
@@ -120,13 +142,13 @@
 
             case (byte)PVP.ActionType.SummonCard:
 			{
-				ProcessCardSummonEvent(action as PVP.DrawCardAction);
+				bApplied = ProcessCardSummonEvent(action as PVP.DrawCardAction);
 			}
 			break;
 
             case (byte)PVP.ActionType.ChooseAttributeTargetEvent:
 			{
-				ProcessChooseRandomAttTarget(action as PVP.DrawCardAction);
+				bApplied = ProcessChooseRandomAttTarget(action as PVP.DrawCardAction);
 			}
 			break;
 
@@ -134,9 +156,33 @@
 			break;
 		}
 
-		// Removal comes after dispatch, so an action whose type falls to the default branch is
-		// still dropped from the queue.
+		// An action whose handler is not ready yet keeps its place in the queue and is retried on
+		// the next call. Everything else, including an action whose type falls to the default
+		// branch, is dropped from the queue after dispatch.
+		if(!bApplied && DeferAction(action))
+		{
+			return;
+		}
+		deferrals.Remove(action);
 		unprocessedActions.Remove(action);
+	}
+
+	/// <summary>
+	/// Counts one more failed attempt for the action. Returns true while the action may stay
+	/// queued, and false once it has failed MaxDeferrals times and has to be dropped.
+	/// </summary>
+	private bool DeferAction(PVP.ClientAction action)
+	{
+		int attempts;
+		deferrals.TryGetValue(action, out attempts);
+		attempts++;
+		if(attempts >= MaxDeferrals)
+		{
+			UnityEngine.Debug.LogWarning("Dropping message of type: " + ((PVP.ActionType)action.type).ToString() + " after " + attempts + " attempts");
+			return false;
+		}
+		deferrals[action] = attempts;
+		return true;
 	}
 
 	private void ProcessDrawCardAction(PVP.DrawCardAction action)
@@ -302,8 +348,19 @@
 		}
 	}
 
-	private void ProcessRandomSelectAction(PVP.CardItemsAction action)
-	{
+	private bool ProcessRandomSelectAction(PVP.CardItemsAction action)
+	{
+		if(action == null)
+		{
+			return true;
+		}
+		// The selection belongs to a card machine, so without one the action waits in the queue
+		// and IsPlayingEffects stays set.
+		if(CardMachineLogic.Current == null)
+		{
+			return false;
+		}
+
 		// Objects that cannot be resolved are skipped; IsPlayingEffects is cleared only after
 		// every resolvable entity has been added to the selection.
 		foreach(PVP.GameObjectAction obj in action.selected_objects)
@@ -316,6 +373,7 @@
 		}
 
 		parent.IsPlayingEffects = false;
+		return true;
 	}
 
 	private void ProcessSideAttackEvent(PVP.CardItemsAction action)
@@ -331,14 +389,24 @@
 		parent.SideAttackEvent = new AttackEvent(attacker, target);
 	}
 
-	private void ProcessCardSummonEvent(PVP.DrawCardAction action)
-	{
-		CardActionSummon summon  = CardMachineLogic.Current.CurrentAction as CardActionSummon;
+	private bool ProcessCardSummonEvent(PVP.DrawCardAction action)
+	{
+		if(action == null)
+		{
+			return true;
+		}
+		// The summon can only happen once the card machine runs the summon action; until then the
+		// action waits in the queue.
+		CardActionSummon summon  = CardMachineLogic.Current != null ? CardMachineLogic.Current.CurrentAction as CardActionSummon : null;
+		if(summon == null)
+		{
+			return false;
+		}
 		// Here deckSlotId is an index into the running summon action's summonables, not a deck
-		// slot.
-		if(action == null || summon == null || !IsValidIndex(summon.summonables, action.deckSlotId))
-		{
-			return;
+		// slot. An index outside them can never be summoned, so the action is dropped.
+		if(!IsValidIndex(summon.summonables, action.deckSlotId))
+		{
+			return true;
 		}
 		
 		// Instance ids count up from -2000000 by m_summonCount. For example, the first summon gets
@@ -357,12 +425,24 @@
 			CardGameLogic.Instance.location.Add(card);
 		}
 
-		parent.CurrentCard = card;	
-	}
-
-	private void ProcessChooseRandomAttTarget(PVP.DrawCardAction action)
-	{
-		CardAction cardAction = CardMachineLogic.Current.CurrentAction;
+		parent.CurrentCard = card;
+		return true;
+	}
+
+	private bool ProcessChooseRandomAttTarget(PVP.DrawCardAction action)
+	{
+		if(action == null)
+		{
+			return true;
+		}
+
+		// The attribute can only be applied while the card machine runs the modify or reset action
+		// that asked for it; until then the action waits in the queue.
+		CardAction cardAction = CardMachineLogic.Current != null ? CardMachineLogic.Current.CurrentAction : null;
+		if(!(cardAction is CardActionModAtt) && !(cardAction is CardActionResetAtt))
+		{
+			return false;
+		}
 		
 		SideType targetSide  = SideType.NONE;
 		CardTarget target = CardTarget.NONE;
@@ -409,6 +489,7 @@
 		{
 			ei.AddAttrModfication(targetAtt, CardMachineLogic.Current.CurrentCard, cardAction, targetModTimeScope, targetModType, targetDelta);
 		});
+		return true;
 	}
 
 	/// <summary>
